When the collection exchange page is opened while no exchange event is enabled, it never recovers. Once an event becomes enabled and the page is refreshed, it still shows no event period, exchange rows or place rows until it is recreated. A refresh should bring such a page to the same state as one opened during the event, with rows laid out properly and never duplicated.

The page does its one-off setup from Start. That is where the enabled ExchangeObject event is fetched and put into m_EventInfo, and the period text and the rows depend on that fetch giving something. Unity calls Start once per component, so if GetEnableEvent returns null at that moment, nothing runs the setup again. UpdateGui does fetch the event again, but it goes straight on to refreshing what the page already has. m_ItemList and m_PlaceList begin as empty lists, so a page that missed its setup has no rows to refresh.

The cure is to let the setup run a second time, but only for a page whose first attempt found no event. I move the body of Start into SetupEvent and have Start call it, then record in m_IsWaitingEvent whether m_EventInfo is still null. UpdateGui checks that flag together with the freshly fetched event and runs SetupEvent when both say it is time. Testing for empty lists instead looks simpler, but it is fragile. If the dialog calls UpdateGui before Unity has run Start, the lists are empty too, so rows would be built there and again when Start runs. The flag is false until Start has finished, so that order behaves as it does now.

Take a page opened with no event, followed by a refresh after one is enabled. Under the present lines m_EventInfo goes from null to the event, yet both lists still hold zero entries and the period is never written. Under the new lines Start leaves m_IsWaitingEvent true, the refresh runs SetupEvent, and the flag drops to false. A second refresh skips the setup, so no row appears twice. For a page opened while the event is already enabled, the flag is false from the start and UpdateGui takes the same path as today.

Layout needs care as well. By the time of a late setup the two UIGrid components have probably done their own initial arrangement, so new children would sit on top of each other. I therefore call Reposition on each grid that is assigned, after the late setup only. SetupEvent fetches the event again, so in theory it could come back null right at the end of an event. Setting the flag from m_EventInfo afterwards keeps the page waiting in that case, and the existing null check still protects the refresh that follows.

A test should open the dialog with no event, enable one, call UpdateGui and check the period text, the row counts and that the rows have distinct positions, then call UpdateGui again and expect the same counts. The existing dialog test reads NEventCollectionItem children from m_GridItem, which is a handy way to count them. An event that is replaced by a different one while the page stays open is a separate matter, and I leave it alone.

@@ -24,7 +24,20 @@
     List<NEventCollectionItem> m_ItemList = new List<NEventCollectionItem>();
     List<NEventCollectionPlace> m_PlaceList = new List<NEventCollectionPlace>();
 
+    // True when Start found no enabled event, so the period and the rows are still missing.
+    bool m_IsWaitingEvent = false;
+
     void Start()
+    {
+        SetupEvent();
+        m_IsWaitingEvent = (m_EventInfo == null);
+    }
+
+    /// <summary>
+    /// Fetches the enabled event, shows its period and builds the rows. It must not run again once
+    /// it has found an event, because the rows would be created twice.
+    /// </summary>
+    void SetupEvent()
     {
         NetEventInfo eventInfo = NEventInven.sm_Instance.GetEnableEvent(NEventType.ExchangeObject);
         m_EventInfo = eventInfo;
@@ -189,6 +202,23 @@
     public override void UpdateGui()
     {
         m_EventInfo = NEventInven.sm_Instance.GetEnableEvent(NEventType.ExchangeObject);
+        if (m_IsWaitingEvent && m_EventInfo != null)
+        {
+            // The event was enabled after the page had been opened, so the setup is made up here.
+            SetupEvent();
+            m_IsWaitingEvent = (m_EventInfo == null);
+
+            // The grids may have been arranged already, before these rows existed.
+            if (m_GridItem != null)
+            {
+                m_GridItem.Reposition();
+            }
+            if (m_GridPlace != null)
+            {
+                m_GridPlace.Reposition();
+            }
+        }
+
         if (m_EventInfo != null)
         {
             if(m_TxEventItemCount != null)
